Splitting terminal data on a separator silently drops empty fields, so "A||B" looks the same as "A|B" and the position of later values is lost. Code that relies on field order should be able to ask for empty fields to be kept. Existing calls must give the same results.

ParseDataFields collects bytes until it meets the separator, and it only calls singleFieldParser when something has been collected. The flush after the loop has the same condition. With separator '|', "A||B" therefore gives two fields, A and B, exactly like "A|B". The same happens to a leading or trailing separator: "|A|" gives only A. For data whose fields identify themselves this is harmless, but where meaning comes from position, the caller cannot tell that a field was present and blank.

I want this to be a choice made per call, not a new rule. ResponseData splits on 28 with DataField.ParseDataField, and CustomerDataField splits its subfields on the group separator, both with four arguments; they should keep skipping empty parts. An optional last parameter, off by default, leaves those calls compiling and behaving as they do now. A separate splitting method would duplicate the collecting loop for the sake of two conditions.

Both conditions have to take part. If only the one in the loop honours the option, "A||B" comes out right as A, an empty field and B, but "A|" still loses its last position. With the flush included, "A|" gives A and an empty field, and "|A|" gives an empty field, A and another empty field, so the field count is always one more than the separator count. The exception I choose is a zero-length array: it carries no fields at all, so it still adds nothing to targetList, with or without the option.

When the option is on, singleFieldParser receives an empty array for each blank part. The existing parsers probably expect at least an identifying byte, so whoever opts in has to supply one that copes, and the comment on the method should say so. Tests should pin "A||B", "|A|" and empty data in both modes, with the default mode giving two fields, one field and none.

@@ -44,17 +44,19 @@
             return ercId;
         }
 
-        internal static void ParseDataFields(byte[] data, byte fieldSeparator, List<DataField> targetList, Func<byte[], DataField> singleFieldParser)
+        // Splits data on fieldSeparator and adds one parsed field per part to targetList. Empty parts
+        // are dropped unless keepEmptyFields is set; singleFieldParser must then accept an empty array.
+        internal static void ParseDataFields(byte[] data, byte fieldSeparator, List<DataField> targetList, Func<byte[], DataField> singleFieldParser, bool keepEmptyFields = false)
         {
             var fieldBytes = new List<byte>();
             foreach (var dataByte in data)
             {
-                // A leading separator or two separators in a row produce no empty field, because a
-                // field is only emitted once bytes have been collected; with separator '|', "A||B"
-                // yields A and B.
+                // By default a leading separator or two separators in a row produce no empty field,
+                // because a field is only emitted once bytes have been collected; with separator '|',
+                // "A||B" yields A and B. With keepEmptyFields it yields A, an empty field and B.
                 if (dataByte == fieldSeparator)
                 {
-                    if (fieldBytes.Any())
+                    if (keepEmptyFields || fieldBytes.Any())
                     {
                         targetList.Add(singleFieldParser(fieldBytes.ToArray()));
                         fieldBytes = new List<byte>();
@@ -66,8 +68,9 @@
                 }
             }
 
-            // The last field needs no trailing separator and is flushed here.
-            if (fieldBytes.Any())
+            // The last field needs no trailing separator and is flushed here. With keepEmptyFields a
+            // trailing separator is followed by one more empty field, while empty data yields none.
+            if (fieldBytes.Any() || (keepEmptyFields && data.Length > 0))
             {
                 targetList.Add(singleFieldParser(fieldBytes.ToArray()));
             }
